Every test here loads the same three fixed tables, so nothing checks how Translation behaves when the tables themselves differ. Nothing confirms that empty tables leave every path and value untouched, or that the map, not the group's name, decides which path a value group translates. The export test also checks only part of the round trip. It rereads the value table and checks one label and one Type 2 value, but never the label row count or the Type 1 null and default entries. The tests should be able to supply other tables and cover these cases.

The fixture holds three constant JSON tables, Labels, Values and Maps. Load writes all three into the per-test folder and builds a Translation from the three paths. Load takes no arguments, so any test that wants a different table has to repeat the whole Write-and-construct sequence. As a result, every assertion today runs against the same data. The tests show what happens when a lookup misses inside a full table, for example "Root/Other(3)" giving "Other(3)" and "Root/Unmapped" giving "x". They never show a Translation built from tables that hold nothing, or from a map table that binds a group somewhere else.

The cheapest way to open this up is to let Load take the three table texts as optional parameters that default to the existing constants. C# accepts const strings as default values, so `Load()` keeps working and writes the same files. The first test does not change. A test can then override just one table by name, such as `maps: SwappedMaps`, and the other two stay as they are. I could write a second helper that takes explicit tables. That would duplicate the three Write calls and the default file names, and the two helpers would drift apart. The optional parameters keep a single place that knows how the tables reach disk.

The first new case loads three empty arrays, `"[]"` each, through a small EmptyTable constant. The behaviour I expect follows from what the first test already pins down. An unmapped label shows its last segment, so "Root/Item(2)/Name" gives "Name" instead of "Item 2 name", and "Root/Other(3)" still gives "Other(3)". An unmapped value passes the source through. So "Root/Item(1)/State" with "1" gives "1" instead of "On". "Root/Item(4)/Startup" with "21" gives "21" instead of the converted startup text, and "Root/Item/Flag" with "1" gives "1" instead of "on air". I only assert values for paths that now lack a map. I do not claim anything about a null source on an unmapped path, because no existing line shows what that returns.

The second case checks that the map decides which path a group applies to. SwappedMaps holds a single Type 1 row that binds onoff to Root/Item/Answer and leaves State out. Under the normal tables, "Root/Item/Answer" with "y" gives "Yes" from yesno. Under the swapped map it should give "Other". "y" matches none of onoff's sources "1", "0", "?" or the null one, so the IsDefault row answers, the same way "7" does in the first test. "Root/Item(1)/Answer" with "1" should give "On". That also shows the index-free path match works for value maps and not only for labels. "Root/Item(1)/State" with "1" falls back to "1", because State has no map now. The label table stays at its default, so "Item 2 name" still comes back. That shows that overriding one table leaves the others alone.

I add the SwappedMaps and EmptyTable constants beside the existing tables. A summary on SwappedMaps says why it exists, in the same style as the comments on Values and Maps. The file header says each test writes "the tables". I reword it to say that tests may substitute their own tables, so the header stays true.

The export test has two gaps I can close without learning anything new about the entity types. It rereads ValueTranslationEntity and checks the count, the null Source and the IsDefault flag. It never rereads the label file. A JsonDataFileOperator<LabelTranslationEntity> is already constructed at the end of the test. So I can import Translation.LabelTranslationsFileName in a using block next to the values block and assert two rows, matching the two entries in Labels. I do not assert property values on label rows, because the existing lines never touch LabelTranslationEntity members.

The second gap is in the block that builds `new Translation(null, null, null)` from the default-named files. It checks one label and the Flag conversion, which covers the label table and the Type 2 part of the maps. It never checks a Type 1 group after the round trip. The null-Source row and the IsDefault row are the fragile entries, and the direct reread only confirms that they survive as data. I add State with null giving "Unset", State with "7" giving "Other", and Answer with "y" giving "Yes". These prove that the exported values and maps still join correctly when read back through Translation itself.

Nothing about Translation or JsonDataFileOperator changes. Every existing assertion stays exactly as written, and `Load()` without arguments behaves as before. The new tests use the per-test `_dir` through Load, so Dispose cleans them up. They never touch the current directory. They still join the non-parallel collection through the class attribute, which costs nothing.

One edge worth stating is the order of arguments in the override calls. In `Load(EmptyTable, EmptyTable, EmptyTable)` all three are the same, so order does not matter. The swapped case passes the maps table by name, so it cannot land in the values slot by accident. If someone later adds a fourth table, the named form keeps these call sites readable.

Taken together, the new cases pin down three things: empty tables degrade to pass-through everywhere, the map table rather than the group name decides translation, and a full export and reimport preserves the Type 1 null and default entries as well as the Type 2 conversions.

@@ -1,7 +1,8 @@
 /*
  * Tests Translation, which loads three JSON tables: labels keyed by element path, value groups,
  * and maps tying a path to a value group (Type 1) or a named conversion method (Type 2). Each test
- * writes the tables into its own temporary folder and builds a Translation from the three paths.
+ * writes the tables into its own temporary folder and builds a Translation from the three paths;
+ * a test may substitute any of the three tables with its own JSON.
  * The export test also writes the tables back out and reads them again, both directly and as
  * default-named files.
  */
@@ -65,6 +66,16 @@
   { ""XPath"": ""Root/Item/Missing"", ""Type"": 2, ""ClassName"": ""No.Such.Class"", ""MethodName"": ""Convert"" }
 ]";
 
+        /// <summary>
+        /// Binds the onoff group to Answer instead of State and leaves State unmapped, so the map
+        /// rather than the group name decides which path a group translates.
+        /// </summary>
+        private const string SwappedMaps = @"[
+  { ""XPath"": ""Root/Item/Answer"", ""Type"": 1, ""TranslationGroup"": ""onoff"" }
+]";
+
+        private const string EmptyTable = "[]";
+
         private string Write(string name, string json)
         {
             string path = Path.Combine(_dir, name);
@@ -72,10 +83,10 @@
             return path;
         }
 
-        private Translation Load() => new Translation(
-            Write(Translation.LabelTranslationsFileName, Labels),
-            Write(Translation.ValueTranslationsFileName, Values),
-            Write(Translation.ValueTranslationMapsFileName, Maps));
+        private Translation Load(string labels = Labels, string values = Values, string maps = Maps) => new Translation(
+            Write(Translation.LabelTranslationsFileName, labels),
+            Write(Translation.ValueTranslationsFileName, values),
+            Write(Translation.ValueTranslationMapsFileName, maps));
 
         public void Dispose() => Directory.Delete(_dir, true);
 
@@ -114,6 +125,34 @@
         }
 
         [Fact]
+        public void EmptyTablesPassPathsAndValuesThrough()
+        {
+            using Translation translation = Load(EmptyTable, EmptyTable, EmptyTable);
+
+            // With no labels, every path shows its last segment.
+            Assert.Equal("Name", translation.GetDisplayLabel("Root/Item(2)/Name"));
+            Assert.Equal("Other(3)", translation.GetDisplayLabel("Root/Other(3)"));
+
+            // With no maps, paths the full tables translate return the source unchanged.
+            Assert.Equal("1", translation.GetDisplayValue("Root/Item(1)/State", "1"));
+            Assert.Equal("21", translation.GetDisplayValue("Root/Item(4)/Startup", "21"));
+            Assert.Equal("1", translation.GetDisplayValue("Root/Item/Flag", "1"));
+        }
+
+        [Fact]
+        public void MapsDecideWhichPathsUseAGroup()
+        {
+            using Translation translation = Load(maps: SwappedMaps);
+
+            // Answer now uses onoff: 1 is On, and y matches no Source, so the default answers.
+            Assert.Equal("On", translation.GetDisplayValue("Root/Item(1)/Answer", "1"));
+            Assert.Equal("Other", translation.GetDisplayValue("Root/Item/Answer", "y"));
+            // State lost its map, so its value passes through; labels still come from Labels.
+            Assert.Equal("1", translation.GetDisplayValue("Root/Item(1)/State", "1"));
+            Assert.Equal("Item 2 name", translation.GetDisplayLabel("Root/Item(2)/Name"));
+        }
+
+        [Fact]
         public void ExportedTablesImportAgain()
         {
             // Written without names, to the default file names in the current directory.
@@ -137,12 +176,21 @@
                     Assert.Null(reread.Data[2].Source);
                     Assert.Equal(1, reread.Data[3].IsDefault);
                 }
+                using (var labels = new JsonDataFileOperator<LabelTranslationEntity>())
+                {
+                    labels.Import(Translation.LabelTranslationsFileName);
+                    Assert.Equal(2, labels.Data.Count);
+                }
                 // Null paths fall back to the default file names, which resolve against the
                 // directory just written.
                 using (Translation translation = new Translation(null, null, null))
                 {
                     Assert.Equal("Item 2 name", translation.GetDisplayLabel("Root/Item(2)/Name"));
                     Assert.Equal("on air", translation.GetDisplayValue("Root/Item/Flag", "1"));
+                    // Type 1 groups come back joined to their maps, null source and default included.
+                    Assert.Equal("Unset", translation.GetDisplayValue("Root/Item(1)/State", null));
+                    Assert.Equal("Other", translation.GetDisplayValue("Root/Item(1)/State", "7"));
+                    Assert.Equal("Yes", translation.GetDisplayValue("Root/Item/Answer", "y"));
                 }
             }
             finally
